Four-character codes containing anything outside ASCII are silently damaged. FormatFourCc turns every byte of 128 or more into '?', and ParseFourCc does the same to every non-ASCII character, so different tags collapse into one value and a tag read from a font can be written back as another.

Every 32-bit value should survive FormatFourCc followed by ParseFourCc unchanged. Text that cannot be expressed as four single bytes should be refused with an ArgumentException that identifies the offending character, instead of yielding a made-up value. Results for plain ASCII codes must stay exactly as they are.

Both conversions go through Encoding.ASCII. That encoding covers only 0 to 127, and it answers anything else with a question mark instead of an error. The existing doc comments admit this: ParseFourCc says that non-ASCII input "still yields a value", and FormatFourCc says that values with a byte of 128 or more do not survive a round trip. So the behaviour is known, but it is a poor contract for a function whose purpose is to carry four bytes faithfully.

A concrete value shows the damage. FormatFourCc( 0x414243E9 ) masks out the bytes 0x41, 0x42, 0x43 and 0xE9, and the last one decodes as '?', so the result is "ABC?". Parsing that string gives 0x4142433F. The value 0x414243E8 also becomes "ABC?" and then 0x4142433F, so two different inputs can no longer be told apart after one conversion.

This matters because of how the program uses the pair. The table directory reads a 32-bit tag from its reader and stores the FormatFourCc result, while the font builder adds tables to a sorted list keyed by ParseFourCc and also writes that number to its output. A malformed or vendor-specific tag with a high byte would therefore probably be written back altered. Two such tags could also probably collide as keys in that list.

The first decision is whether to reject high bytes or preserve them. Throwing from FormatFourCc would be strict, but it is called while a font is being read, so a file that loads today with one odd tag could stop loading. Every uint is a legitimate input for a function that only unpacks bytes, so I prefer to make the mapping lossless: each byte becomes the character with the same numeric value, from U+0000 to U+00FF.

ParseFourCc then has to accept the same range, otherwise it would refuse strings that FormatFourCc produces. Characters up to U+00FF pack as their own value, and "ABC" followed by U+00E9 gives 0x414243E9 where it gives 0x4142433F now. Starting from 0x414243E9, FormatFourCc yields exactly that string, and parsing it returns the original number. The ASCII example is unaffected: "ABCD" still gives 0x41424344, and that value still formats as "ABCD".

Characters above U+00FF are the truly invalid input, because no single byte can hold them. A bare cast to byte would be worse than the question mark: U+4E2D would keep only its low byte, 0x2D, and pass for a hyphen. Today "ABC" followed by U+4E2D gives 0x4142433F without complaint. With the new check it throws ArgumentException, the exception type this method already throws for a code it cannot accept.

I write the new message in plain text and include the character in U+ notation together with its index. Many of these characters are hard to recognise in a log, and the position tells the caller which part of the code to look at. I leave the existing exception and its two decoded strings alone, because I have no reason to assume that its message would suit a bad character. The parameter name comes from nameof( code ), which matches the parameter of ParseFourCc because the helper uses the same name.

Surrogate pairs need no separate branch. The length check counts UTF-16 characters, so "AB" followed by U+1F600 has a length of four and gets past it. Its third character is the high surrogate U+D83D, which is above U+00FF, so the per-character check rejects it at index 2. The message then names the surrogate and not the full code point, which is accurate for a method that works on UTF-16 characters.

There is a less obvious consequence in the packing expression. It shifts bytes[ 0 ] as an int, which is safe only while ASCII keeps that byte below 128. Once a first byte such as 0xE9 is allowed, the shifted int is negative, and the cast to uint would throw an OverflowException if the project were compiled with overflow checking. I accumulate into a uint instead, shifting by eight bits for each character, so the result does not depend on that build setting. The byte order stays the same, with the first character ending up in the top byte.

I considered swapping Encoding.ASCII for a Latin-1 encoding, since it has the right byte mapping. Encoding.Latin1 is missing on older frameworks, and an encoding obtained by name may substitute a similar-looking character for one it cannot represent, which is the same silent change again. Direct casts between char and byte are short and leave no fallback to configure. With them in place, nothing here needs System.Text, so that using directive goes, and the header comment has to describe the one-to-one mapping in place of "four ASCII characters".

Callers that stay within ASCII notice nothing. Those that pass high bytes to FormatFourCc now get a character from U+0080 to U+00FF where they got '?', and ParseFourCc either keeps such a character or throws for anything larger. It still has to be checked whether any other code encodes a formatted tag through ASCII itself, because the loss would then reappear there. A null code still fails with NullReferenceException, as the comment states, and I leave that as it is.

Tests should pin the ASCII pair "ABCD" and 0x41424344 in both directions, then round trips for 0x414243E9, 0xE9424344, 0x00000000 and 0xFFFFFFFF. The second of these guards the top byte, and the last covers all four positions at the upper limit. For rejection, U+00FF must be accepted and U+0100 refused, which fixes the boundary exactly. One case with a surrogate pair, and one that checks that the message contains the index and the U+ value, complete the set.

@@ -1,11 +1,11 @@
 /*
  * Converts four-character codes to and from 32-bit integers and holds a fixed list of decoded tag
- * strings. ParseFourCc packs four ASCII characters big-endian, with the first character in the top
- * byte, and FormatFourCc unpacks the same layout. IsValidTag is a linear membership test over the
- * tag list.
+ * strings. ParseFourCc packs four single-byte characters big-endian, with the first character in the
+ * top byte, and FormatFourCc unpacks the same layout. Bytes and characters map one to one by numeric
+ * value, so every 32-bit value survives a round trip. IsValidTag is a linear membership test over
+ * the tag list.
  */
 using System;
-using System.Text;
 
 internal sealed class FourCcCodes
 {
@@ -75,9 +75,17 @@
     };
 
     /// <summary>
-    /// The length check counts UTF-16 characters, and Encoding.ASCII turns any non-ASCII character
-    /// into '?', so such input still yields a value. A null code throws NullReferenceException.
-    /// Example: "ABCD" gives 0x41424344, which is 1094861636.
+    /// Highest character that a code may contain. Each character stands for exactly one byte, so
+    /// anything above 0xFF has no place in the packed value.
+    /// </summary>
+    private const char MaxCodeCharacter = '\u00FF';
+
+    /// <summary>
+    /// Each character supplies the byte with the same numeric value, so every result of FormatFourCc
+    /// can be parsed back. The length check counts UTF-16 characters. A wrong length or a character
+    /// above U+00FF throws ArgumentException, and a null code throws NullReferenceException.
+    /// Example: "ABCD" gives 0x41424344, which is 1094861636, and "ABC" followed by U+00E9 gives
+    /// 0x414243E9.
     /// </summary>
     public static uint ParseFourCc( string code )
     {
@@ -87,22 +95,48 @@
             throw new ArgumentException( StringDecoder.DecodeString( 312652859 ), StringDecoder.DecodeString( 312653789 ) );
         }
 
-        byte[] bytes = Encoding.ASCII.GetBytes( code );
-        return ( uint )( bytes[ 0 ] << 24 | bytes[ 1 ] << 16 | bytes[ 2 ] << 8 | bytes[ 3 ] );
+        // The shifts are done in uint, because a first byte of 128 or more would make an int negative.
+        uint value = 0u;
+        for ( int index = 0; index < code.Length; index++ )
+        {
+            value = value << 8 | GetCodeByte( code, index );
+        }
+
+        return value;
     }
 
     /// <summary>
-    /// Inverse of ParseFourCc: 0x41424344 yields "ABCD". Any byte of 128 or more decodes as '?', so
-    /// such values do not survive a round trip.
+    /// Returns the byte for one character of a code. A character above U+00FF is refused, because
+    /// cutting it down to its low byte would turn it into a different, valid-looking character.
+    /// Both halves of a surrogate pair lie above that limit, so they are refused as well.
+    /// </summary>
+    private static byte GetCodeByte( string code, int index )
+    {
+        char character = code[ index ];
+        if ( character > MaxCodeCharacter )
+        {
+            string codePoint = "U+" + ( ( int )character ).ToString( "X4" );
+            throw new ArgumentException(
+                "Character " + codePoint + " at index " + index + " does not fit in one byte of a four-character code.",
+                nameof( code ) );
+        }
+
+        return ( byte )character;
+    }
+
+    /// <summary>
+    /// Inverse of ParseFourCc: 0x41424344 yields "ABCD". A byte of 128 or more becomes the character
+    /// with the same numeric value, from U+0080 to U+00FF, so different values always yield
+    /// different strings.
     /// </summary>
     public static string FormatFourCc( uint value )
     {
-        byte[] bytes = new byte[ 4 ];
-        bytes[ 0 ] = ( byte )( 255u & value >> 24 );
-        bytes[ 1 ] = ( byte )( 255u & value >> 16 );
-        bytes[ 2 ] = ( byte )( 255u & value >> 8 );
-        bytes[ 3 ] = ( byte )( 255u & value );
-        string text = Encoding.ASCII.GetString( bytes );
+        char[] characters = new char[ 4 ];
+        characters[ 0 ] = ( char )( 255u & value >> 24 );
+        characters[ 1 ] = ( char )( 255u & value >> 16 );
+        characters[ 2 ] = ( char )( 255u & value >> 8 );
+        characters[ 3 ] = ( char )( 255u & value );
+        string text = new string( characters );
         return text;
     }
 
